When nothing usable is selected, FindAndSelectNewSelectable does nothing, so keyboard and gamepad users can end up with no focus and no way to get it back. BlockFindSelectable, UseOverrideList, the override list and the same scene weighting are all exposed but have no effect on a search.

A search should keep a selection that still works. Otherwise it should select the nearest usable button to where focus last was, or to the top left of the screen, honouring those settings and skipping buttons submitted moments ago. ShouldBlockFindSelectable should report the block. If nothing suits, the selection stays unchanged.

FindAndSelectNewSelectable is public and its name promises a search, but its body is empty. The method documented right below it says it tries to find a selectable and fires its OnSelect event, so the rest of the class is evidently written as if the search existed. As it stands, once the selection is gone, calling this method leaves it gone, and anyone navigating without a pointer has nothing to move from.

The surrounding configuration tells the same story. BlockFindSelectable and UseOverrideList are public delegates with no description. ShouldBlockFindSelectable returns a constant false, so a caller that sets BlockFindSelectable to prevent a search gets no answer that reflects it. SameSceneButtonWeighting documents a preference for buttons in the selector's scene, but no search exists to apply that preference. There is also a Vector3 called m_recoveryScreenOrigin, whose name suggests a screen position from which a lost selection is recovered. I want to give these pieces the meaning they already advertise instead of introducing a second set of settings.

The first decision is what the search does with an existing selection. If it is alive and passes IsValidSelectableForNavigation, it stays. Moving focus away from a working button just because somebody asks for a selectable would be jarring. The liveness test has to come first and has to use Unity's own bool conversion, because a destroyed component is not a null reference in the plain C# sense, and touching its gameObject throws. The same order applies to every candidate, since the override list is filled by callers and may well hold destroyed entries.

Blocking comes before everything else. ShouldBlockFindSelectable returns the delegate's answer when one is set and false when none is, so controllers that never assign it get the same false as now. The search asks that method, not the delegate, which means a subclass override of it counts too. This does change what outside callers of ShouldBlockFindSelectable receive once they assign the delegate, and that is exactly the point of having it.

For the candidates I use FindObjectsOfType, which returns only active objects. HLSelectable may keep a registry of its own that would be cheaper, but I would have to check that before leaning on it. When UseOverrideList returns true, the pool is the override list alone, with no fallback to the whole scene. A fallback would defeat the purpose: a caller restricting the search to three buttons does not want focus to land on a fourth because those three are temporarily disabled.

The filter needs more than the navigation check. SelectThis turns away a selectable with no CachedHighlighter, so if the nearest button lacks one and the search picks it, nothing gets selected even though a perfectly good button sits slightly further away. Excluding such buttons up front avoids that dead end. Recently submitted selectables are excluded as well, since the class tracks them precisely so that a find does not target them. If the only button around has just been submitted, the search finds nothing that time, and a later call can pick it up once it is no longer tracked.

Ranking is by distance on screen. World positions are not comparable between an overlay canvas and one rendered through a camera, so I convert each position with RectTransformUtility.WorldToScreenPoint, passing the root canvas's worldCamera, or null for an overlay canvas. Picking the first valid object from FindObjectsOfType would be simpler, but Unity gives no guarantee about that order, so focus could land anywhere.

The origin is where focus last was. I record it in SelectThis as soon as the new selection is assigned, which still leaves a usable point if that button is later destroyed without any deselect. I record it again in DeselectCurrentSelection before the deselect callbacks run, because the button may have scrolled or moved since it was selected. When nothing has been selected yet, the origin is the top left corner, Screen.height being the top in Unity's screen coordinates. A separate bool marks whether a position exists, since a zero vector is a legitimate position in the bottom left corner.

The weighting needs a concrete formula, because the existing text only says that zero or less turns it off. Dividing a same scene button's distance by one plus the weighting does that naturally: the division happens only for positive values, and larger values favour the scene more strongly. By the selector I understand the controller, so its own gameObject's scene is the one compared. A controller living in a persistent scene matches few buttons, and the ranking then simply falls back to plain distance. I add the formula to the property's description so that someone tuning the number knows what it means.

Take a last focus position of (400, 300), a same scene button at (400, 600) and a button in another scene at (400, 500), with no selection left. Today the call returns with the selection still empty. With a weighting of 0 the distances are 300 and 200, so the button in the other scene is selected. With a weighting of 1 the same scene button scores 150 against 200 and wins.

For a first search on a screen 1080 high, the origin is (0, 1080). Buttons at (960, 700) and (960, 500) lie roughly 1032 and 1122 away, so the upper one gets focus, which matches what people expect from a menu. Today neither is selected. Exact ties go to whichever candidate comes first in the pool, which is stable for the override list but not for a scene scan.

Selecting goes through SelectThis, so outgoing and incoming events and the highlighter follow the existing route. If no candidate survives, I leave the selection alone rather than clearing it. A button that is briefly not interactable should not lose focus when there is nowhere else to go, and callers that ask for the current selection keep getting the same answer as today in that case.

The cost to watch is the scene scan. It runs only when the current selection is unusable and the search is not blocked, and the override list avoids it entirely. If the input code polls for a selectable every frame while a screen has no usable buttons, the scan would repeat each time; how often that code asks still has to be checked.

Tests should pin the rules that are easy to break: a usable selection survives a search, a blocked search changes nothing, and ShouldBlockFindSelectable is false without a delegate and follows it when there is one. They should cover the two-button example at weightings 0 and 1, an override list containing a destroyed entry, a nearest button that has just been submitted, and a nearest button without a highlighter. One more should select a button, destroy it and verify that the search picks its closest neighbour and raises OnSelect once.

@@ -56,7 +56,12 @@
         private readonly List<HLSelectable> m_overrideList = new List<HLSelectable>();
         private HLSelectable m_lastKnownSelected = null;
         private bool m_setInstantTransition = false;
+        /// <summary>
+        /// Screen position of the latest selection, a search for a new selectable starts from here.
+        /// Only meaningful while m_hasRecoveryScreenOrigin is set.
+        /// </summary>
         private Vector3 m_recoveryScreenOrigin;
+        private bool m_hasRecoveryScreenOrigin = false;
 
         #endregion
 
@@ -77,7 +82,14 @@
 
         #region Public accessible data
 
+        /// <summary>
+        /// While this returns true the system will not search for a new selectable. Leave it unset to never block.
+        /// </summary>
         public Func<bool> BlockFindSelectable;
+        /// <summary>
+        /// While this returns true only the entries of OverrideList can be found by a search, even if none of them
+        /// is usable. Leave it unset to always search every active selectable.
+        /// </summary>
         public Func<bool> UseOverrideList;
         /// <summary>
         /// Always zero here, so callers that read this never wait on an animated transition.
@@ -88,6 +100,7 @@
         /// <summary>
         /// When set to auto, the system will prefer to select buttons located in the same scene as the selector,
         /// in order to ignore this feature set the weighting to 0 or less!
+        /// The distance to a button in the same scene as this controller is divided by (1 + weighting) during a find.
         /// The weighting only affects the initial find and can not save the navigation automatically leaping between scenes.
         /// </summary>
         public float SameSceneButtonWeighting => m_sameSceneButtonWeighting;
@@ -101,7 +114,7 @@
         /// </summary>
         public override bool ShouldBlockFindSelectable()
         {
-            return false;
+            return BlockFindSelectable != null && BlockFindSelectable();
         }
 
         public override float GetButtonTransitionTime()
@@ -244,6 +257,9 @@
             if (!m_currentlySelected)
                 return;
 
+            // Refreshed here because the selectable may have moved since it was selected.
+            RecordRecoveryOrigin(m_currentlySelected);
+
             m_currentlySelected.OnDeselect();
             OnDeselect?.Invoke(m_currentlySelected);
             // Cleared after the event so that handlers still see the outgoing selection.
@@ -274,6 +290,9 @@
             }
 
             m_currentlySelected = sel;
+            // Recorded up front, so a selectable that is destroyed later still leaves a place to
+            // search from.
+            RecordRecoveryOrigin(m_currentlySelected);
             
             // Copies the sort order so the highlighter draws on the same layer as an
             // override-sorted target canvas.
@@ -385,9 +404,23 @@
             m_cachedButtonHighlight = null;
         }
 
+        /// <summary>
+        /// Selects the best available selectable when the current selection is missing or can no longer be used.
+        /// A usable selection is kept, and the selection is left as it is when nothing suitable is found.
+        /// </summary>
         public void FindAndSelectNewSelectable()
         {
-
+            if (ShouldBlockFindSelectable())
+                return;
+
+            // The bool conversion comes first because the navigation check can not handle a
+            // destroyed selectable.
+            if (m_currentlySelected && IsValidSelectableForNavigation(m_currentlySelected))
+                return;
+
+            HLSelectable next = FindBestSelectable();
+            if (next)
+                SelectThis(next);
         }
 
         /// <summary>
@@ -482,6 +515,104 @@
 
         }
 
+        /// <summary>
+        /// Finds the usable selectable closest on screen to the search origin, after the same scene
+        /// weighting has been applied.
+        /// </summary>
+        /// <returns>The best candidate, or null if there is none.</returns>
+        private HLSelectable FindBestSelectable()
+        {
+            bool useOverrideList = UseOverrideList != null && UseOverrideList();
+            IList<HLSelectable> candidates = useOverrideList
+                ? (IList<HLSelectable>) m_overrideList
+                : FindObjectsOfType<HLSelectable>();
+
+            Vector2 origin = GetSearchOrigin();
+            HLSelectable best = null;
+            float bestScore = float.MaxValue;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                HLSelectable candidate = candidates[i];
+                if (!CanBeFound(candidate))
+                    continue;
+
+                float score = GetSearchScore(candidate, origin);
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true if a search is allowed to pick this selectable.
+        /// </summary>
+        private bool CanBeFound(HLSelectable candidate)
+        {
+            // The override list is filled from outside, so it can hold destroyed entries.
+            if (!candidate || !IsValidSelectableForNavigation(candidate))
+                return false;
+
+            // SelectThis rejects a selectable without a highlighter, picking one here would hide
+            // usable candidates that are further away.
+            if (ReferenceEquals(candidate.CachedHighlighter, null))
+                return false;
+
+            return !m_recentlySubmittedSelectables.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Rates a candidate by its screen distance to the origin, lower is better.
+        /// </summary>
+        private float GetSearchScore(HLSelectable candidate, Vector2 origin)
+        {
+            float score = Vector2.Distance(origin, GetScreenPosition(candidate));
+
+            // A weighting of 0 or less turns the same scene preference off.
+            if (m_sameSceneButtonWeighting > 0 && candidate.gameObject.scene == gameObject.scene)
+                score /= 1 + m_sameSceneButtonWeighting;
+
+            return score;
+        }
+
+        /// <summary>
+        /// The position of the latest selection, or the top left of the screen if nothing was selected yet.
+        /// </summary>
+        private Vector2 GetSearchOrigin()
+        {
+            if (m_hasRecoveryScreenOrigin)
+                return m_recoveryScreenOrigin;
+
+            return new Vector2(0, Screen.height);
+        }
+
+        private void RecordRecoveryOrigin(HLSelectable selectable)
+        {
+            m_recoveryScreenOrigin = GetScreenPosition(selectable);
+            m_hasRecoveryScreenOrigin = true;
+        }
+
+        /// <summary>
+        /// Converts to screen space so that selectables on different kinds of canvas can be compared.
+        /// </summary>
+        private static Vector2 GetScreenPosition(HLSelectable selectable)
+        {
+            Camera canvasCamera = null;
+            if (selectable.CachedCanvas != null)
+            {
+                // An overlay canvas is already laid out in screen space and needs no camera.
+                Canvas root = selectable.CachedCanvas.rootCanvas;
+                if (root.renderMode != RenderMode.ScreenSpaceOverlay)
+                    canvasCamera = root.worldCamera;
+            }
+
+            return RectTransformUtility.WorldToScreenPoint(canvasCamera, selectable.transform.position);
+        }
+
         private bool EnableSystemIfInputTypeIsValid(UIInputType type)
         {
             if (type != UIInputType.None)
